A haunt should stay with its target from departure to drain. Today the spirit flies to where the character stood when it set off. If the character has moved too far by arrival, the haunt is silently lost. The spiral also climbs from world height zero, which looks wrong on any raised floor.

The spirit should chase the character's live position, make up to three trips per request before giving up, and climb from the character's own level. If the character is destroyed, it should go back to idling. Roaming trips should ignore whoever was haunted earlier.

A haunt starts in the idle update. When the rest ends and Haunting is set, the flag is cleared, m_Target is copied to m_ParamStateTarget, and m_Target.transform.position is copied to m_ParamStateDestination. That position is a snapshot. The travel update steers toward m_StateDestination and never looks at the character again, so the whole flight goes to a place the target may have left.

The consequence shows on arrival. OnEnterHaunt does re-read the target's position, measures the distance from the spirit, and returns to Idle if it exceeds m_MaxDistanceToHaunt. By then Haunting has long been false, so nothing remembers that a haunt was wanted. The owning power asks for a haunt through Haunt(validTarget) and gets no sign that it came to nothing; the player would simply see a spirit fly somewhere and rest.

Take a trip of 2 seconds, a limit of 5, and a character at (0, 0, 10) who walks 8 units along x during the flight. Under the present lines the spirit ends near (0, 0, 10), give or take the side offset, finds the character roughly 8 units off, and drops the request. With the destination re-read on each travel update, the same flight ends close to (8, 0, 10), and the spiral starts.

The travel code already suits a moving destination. The heading is recomputed on every update from m_StateDestination, and the step is the remaining distance over the remaining time, so a target that drifts away just makes the spirit fly a little faster. Refreshing m_StateDestination at the top of OnUpdateTravel is therefore enough, and the trip length keeps coming from m_DefaultTravelDuration.Min. For a character who stands still, the refresh writes the same value each time and the flight is unchanged.

Following alone does not cover everything. A character who is moved a long way just as the time runs out, or a long frame that skips the last stretch of the flight, can still leave the spirit out of reach. For those cases I want the request to survive. On arrival I compare the distance with m_MaxDistanceToHaunt, using the same strict comparison as today, and if the spirit is too far away I set Haunting again so that the next rest ends in another trip.

I considered starting the second trip at once, by going from Travel straight back into Travel. That relies on the state machine running the exit and enter handlers when asked for the state it is already in, which I would have to check. Going through Idle uses a transition that already exists, and it keeps the rhythm of a spirit that rests between flights. The cost is one idle rest before it tries again, which I find acceptable.

Retrying needs a bound. If m_MaxDistanceToHaunt is set very low, or a character is always moved away at the last moment, an unlimited retry would keep the spirit from ever roaming again. I count trips and stop at three. The limit is a constant rather than a new member of Params, because Params is the tuning data that the power hands over from its own data object, and I do not want this fix to touch what is stored there. Haunt resets the count, so each request gets its own three trips.

A newer request must not be overwritten by an old one. If Haunt is called for a second character while the spirit is chasing the first, Haunting is already true on arrival and m_Target holds the second character. Putting the first one back would lose the newer wish, so a failed trip leaves things alone when Haunting is set. If the first chase succeeds, the second request still waits for the next rest, as it does now.

The distance check moves from entering Haunt to the end of the trip. That is where the failed request has to be restored anyway, and Haunt is only entered once it can really begin. Since the spiral is now always about a character, its enter handler needs the target and the sign, and no longer a destination. The branch that spiralled around a bare point with no target goes away.

Destroyed characters need a clear rule. In the idle update, m_Target.transform on a destroyed object throws, with Haunting already cleared. During the spiral, the null test merely stops the following, so the spirit finishes circling an empty spot and plays its drain there. I drop the request before departure, and go back to Idle if the target disappears during the flight or the spiral. A character that is only dead or deactivated is not null to Unity and is still followed; whether that is right for corpses is probably a matter for the power that picks the target.

The spiral's height has the same root: it is not tied to the character. The present lines set y to m_StateHeight times the ratio, where m_StateHeight is the world height of the overhead point plus 2. For a character at height 0 with an overhead point at 2, that gives 4 at the top and 2 halfway. For one standing at height 10 with the overhead point at 12, the top is 14, halfway is 7, which is below the character's feet, and the first update drops the spirit to nearly 0.

I store the height as an offset above the target's position and add the target's current y on each update. The first character still gives 2 halfway and 4 at the top. The second now gives 12 halfway and 14 at the top, and the spirit starts from about the level at which the flight ended. I measure the offset once on entering Haunt instead of reading OverheadTransform every update, because that point probably moves with the character's animation and would make the spirit bob. Stairs and lifts are still followed, through the target's own y.

The target hand-over has to become stricter for this to be safe. m_ParamStateTarget is the one hand-over field that is not cleared when read, so after a haunt the next roaming trip still finds the old character there and takes its visual radius as the side offset. I move it into m_StateTarget as each state is entered and clear it, like the other m_Param fields. Roaming then always uses the default radius of 1, and the drain callback still receives the character that was just circled.

Tests should pin down a few things: a character who walks away during the flight is still haunted; one who is out of reach on every arrival causes exactly three trips and then roaming; a request for another character made mid-flight survives a failed trip; and a character destroyed before departure, in flight or in the spiral leads back to Idle with no drain callback. For height, a character at level 0 should give the same path as today, and one at level 10 should never pull the spirit beneath its feet.

@@ -38,8 +38,9 @@
         /// </summary>
         public float m_DistanceFromTarget;
         /// <summary>
-        /// In Haunt, the largest distance to the destination at which the spiral starts; anything
-        /// farther sends the spirit back to Idle.
+        /// When a haunt trip ends, the largest distance to the target at which the spiral starts.
+        /// Anything farther sends the spirit back to Idle, and the haunt stays pending for another
+        /// trip until MAX_HAUNT_TRIPS is reached.
         /// </summary>
         public float m_MaxDistanceToHaunt;
         /// <summary>
@@ -114,6 +115,11 @@
     private Quaternion      m_StateRotation;
     private float           m_StateDistanceAtStart;
     private Vector3         m_StateDirectionAtStart;
+    /// <summary>
+    /// The character the current haunt is after, from the trip to the drain. It is null on roaming
+    /// trips, and it also compares equal to null once the character is destroyed.
+    /// </summary>
+    private CharacterController m_StateTarget;
 
     //
     // Animator States Constant
@@ -132,21 +138,33 @@
     private float? m_ParamStateDuration;
     private Vector3? m_ParamStateDestination;
     /// <summary>
-    /// Not cleared when read, so it keeps the last haunt target until the next haunt overwrites it.
+    /// Handed from Idle to Travel, Haunt and Drain in turn. Each of them moves it to m_StateTarget
+    /// and clears it, so a roaming trip never sees the target of an earlier haunt.
     /// </summary>
     private CharacterController m_ParamStateTarget;
 
+    /// <summary>
+    /// How many trips one haunt request may take before the spirit gives up on a target that is
+    /// out of reach each time it arrives.
+    /// </summary>
+    private const int MAX_HAUNT_TRIPS = 3;
+
+    /// <summary>
+    /// The character of the latest haunt request, and the trips already started for it.
+    /// </summary>
     private CharacterController m_Target = null;
+    private int m_HauntTrips = 0;
 
     /// <summary>
     /// A null character is ignored, so Haunting stays as it was. The request is only acted on when
-    /// Idle's rest ends.
+    /// Idle's rest ends. It replaces any request still waiting and gets its own count of trips.
     /// </summary>
     public void Haunt(CharacterController aCharacter)
     {
         if (aCharacter != null)
         {
             m_Target = aCharacter;
+            m_HauntTrips = 0;
             Haunting = true;
         }
     }
@@ -218,13 +236,20 @@
 
         if (m_StateElapsedTime > m_StateDuration)
         {
+            // The character can be destroyed while the request waits for the rest to end.
+            if (Haunting && m_Target == null)
+            {
+                Haunting = false;
+            }
+
             if (Haunting)
             {
                 Haunting = false;
+                m_HauntTrips++;
                 m_ParamStateTarget = m_Target;
+                // Only where the chase starts: Travel and Haunt both re-read the target's live
+                // position on every update.
                 m_ParamStateDestination = m_Target.transform.position;
-                // Travel is given the target position at this moment. Haunt re-reads the target's
-                // live position when it begins.
                 m_ParamStateDuration = m_Params.m_DefaultTravelDuration.Min;
                 m_ParamStateNextState = State.Haunt;
                 ChangeState(State.Travel);
@@ -268,13 +293,16 @@
         m_StateNextState = m_ParamStateNextState != null ? m_ParamStateNextState.Value : State.Idle;
         m_ParamStateNextState = null;
 
+        m_StateTarget = m_ParamStateTarget;
+        m_ParamStateTarget = null;
+
         m_StateRadius = 1.0f;
 
         // With a target, the offset radius becomes the target's visual radius, so the spirit aims
         // at the target's side rather than its center.
-        if (m_ParamStateTarget != null)
-        {
-            var reference = m_ParamStateTarget.GetComponent<CharacterVisualReference>();
+        if (m_StateTarget != null)
+        {
+            var reference = m_StateTarget.GetComponent<CharacterVisualReference>();
 
             if(reference != null)
             {
@@ -297,6 +325,19 @@
 
     private void OnUpdateTravel()
     {
+        // A haunt trip chases its target, so the destination moves along with the character.
+        if (m_StateNextState == State.Haunt)
+        {
+            if (m_StateTarget == null)
+            {
+                // The target was destroyed on the way, so there is nobody left to haunt.
+                ChangeState(State.Idle);
+                return;
+            }
+
+            m_StateDestination = m_StateTarget.transform.position;
+        }
+
         // Recomputed every frame from the current right vector, because the side offset turns as
         // the spirit turns.
         m_StateDirection = (m_StateDestination + m_Transform.right * m_StateRadius) - m_Transform.position;
@@ -319,65 +360,96 @@
 
         ActionMoveForward(m_StateStep * Time.deltaTime);
 
-        // Destination and sign go on to the next state; Haunt reads both and falls back to Idle
-        // without them.
         if (m_StateRatio > 1.0f || m_StateDirection.sqrMagnitude < m_Params.m_DistanceFromTarget.uSquared() )
         {
-            m_ParamStateDestination  = m_StateDestination;
-            m_ParamStateSign = m_StateSign;
-            ChangeState(m_StateNextState);
-        }
-    }
-
-    private void OnExitTravel()
-    {
-    }
-
-    //
-    // STATE Haunt
-    //
-
-    private void OnEnterHaunt()
-    {
-        if (m_ParamStateDestination == null || m_ParamStateSign == null)
-        {
+            if (m_StateNextState == State.Haunt)
+            {
+                EndHauntTrip();
+            }
+            else
+            {
+                ChangeState(m_StateNextState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the spiral if the target is close enough. Otherwise the spirit rests in Idle, and the
+    /// haunt is kept for another trip if it has any left.
+    /// </summary>
+    private void EndHauntTrip()
+    {
+        float distance = (m_StateTarget.transform.position - m_Transform.position).magnitude;
+
+        if (distance > m_Params.m_MaxDistanceToHaunt)
+        {
+            KeepHauntPending();
             ChangeState(State.Idle);
             return;
         }
 
+        // Target and sign go on to Haunt, which falls back to Idle without them.
+        m_ParamStateTarget = m_StateTarget;
+        m_ParamStateSign = m_StateSign;
+        ChangeState(State.Haunt);
+    }
+
+    private void KeepHauntPending()
+    {
+        // Haunting is already set again if a newer request came in during the trip. That request
+        // wins over the one that just failed.
+        if (Haunting || m_HauntTrips >= MAX_HAUNT_TRIPS)
+        {
+            return;
+        }
+
+        m_Target = m_StateTarget;
+        Haunting = true;
+    }
+
+    private void OnExitTravel()
+    {
+    }
+
+    //
+    // STATE Haunt
+    //
+
+    private void OnEnterHaunt()
+    {
+        if (m_ParamStateTarget == null || m_ParamStateSign == null)
+        {
+            ChangeState(State.Idle);
+            return;
+        }
+
         m_StateElapsedTime = 0.0f;
         m_StateDuration = m_Params.m_DefaultHauntDuration.uGetRandom();
-        m_StateDestination = m_ParamStateDestination.Value;
-        m_ParamStateDestination = null;
+        m_StateTarget = m_ParamStateTarget;
+        m_ParamStateTarget = null;
         m_StateSign = m_ParamStateSign.Value;
         m_ParamStateSign = null;
 
-        // Without a target, the spiral's top height is the destination's y. With a target, it is 2
-        // units above the target's overhead point, and the center becomes the target's current
-        // position.
-        m_StateHeight = m_StateDestination.y;
-
-        if(m_ParamStateTarget != null)
-        {
-            m_StateHeight = m_ParamStateTarget.VisualReference.OverheadTransform.position.y + 2;
-            m_StateDestination = m_ParamStateTarget.transform.position;
-        }
+        m_StateDestination = m_StateTarget.transform.position;
+
+        // The climb is measured from the target's own position and ends 2 units above its overhead
+        // point. It is read only once, so movement of the overhead point does not shake the spirit.
+        m_StateHeight = m_StateTarget.VisualReference.OverheadTransform.position.y + 2 - m_StateDestination.y;
 
         m_StateDistanceAtStart = (m_StateDestination - m_Transform.position).magnitude;
-
-        if(m_StateDistanceAtStart > m_Params.m_MaxDistanceToHaunt)
+    }
+
+    private void OnUpdateHaunt()
+    {
+        // Without a target there is nothing left to circle or drain.
+        if(m_StateTarget == null)
         {
             ChangeState(State.Idle);
-        }
-    }
-
-    private void OnUpdateHaunt()
-    {
-        // if there is a target, follow it !
-        if(m_ParamStateTarget != null)
-        {
-            m_StateDestination  = m_ParamStateTarget.transform.position;
-        }
+            return;
+        }
+
+        // follow the target !
+        m_StateDestination = m_StateTarget.transform.position;
 
         m_StateElapsedTime += Time.deltaTime;
         m_StateRatio = m_StateElapsedTime / m_StateDuration;
@@ -390,15 +462,20 @@
         m_StateRotation = Quaternion.AngleAxis(-m_StateSign * m_Params.m_BaseSpinSpeed * m_Params.m_SpinSpeedAcceleration.Evaluate(m_StateRatio) * Time.deltaTime, Vector3.up);
         m_StateDirection = m_StateRotation * m_StateDirection;
 
-        // Orbit radius is distanceAtStart times the sucked-in curve. World y rises linearly from 0
-        // to m_StateHeight over the duration; for example, a height of 4 at ratio 0.5 gives y = 2.
-        m_Transform.position = (m_StateDestination + m_StateDirection * m_StateDistanceAtStart * m_Params.m_SuckedInAcceleration.Evaluate(m_StateRatio)).uSetY(m_StateHeight * m_StateRatio);
+        // Orbit radius is distanceAtStart times the sucked-in curve. The spirit rises linearly from
+        // the target's level to m_StateHeight above it over the duration; for example, a target at
+        // y = 10 and a height of 4 at ratio 0.5 give y = 12.
+        float radius = m_StateDistanceAtStart * m_Params.m_SuckedInAcceleration.Evaluate(m_StateRatio);
+        float height = m_StateDestination.y + m_StateHeight * m_StateRatio;
+
+        m_Transform.position = (m_StateDestination + m_StateDirection * radius).uSetY(height);
         // Looks at the point one more rotation step along the orbit, so the spirit faces its
         // direction of travel.
-        m_Transform.LookAt((m_StateDestination + (m_StateRotation * m_StateDirection) * m_StateDistanceAtStart * m_Params.m_SuckedInAcceleration.Evaluate(m_StateRatio)).uSetY(m_StateHeight * m_StateRatio));
+        m_Transform.LookAt((m_StateDestination + (m_StateRotation * m_StateDirection) * radius).uSetY(height));
 
         if (m_StateRatio >= 1.0f)
         {
+            m_ParamStateTarget = m_StateTarget;
             ChangeState(State.Drain);
         }
     }
@@ -417,12 +494,14 @@
         m_StateDuration = m_Params.m_DrainDuration;
         m_StateElapsedTime = 0.0f;
 
+        m_StateTarget = m_ParamStateTarget;
+        m_ParamStateTarget = null;
+
         // Drain Fx here (bone fx)
         if(m_Params.m_ApplyDrainEffect != null)
         {
-            // m_ParamStateTarget is whatever the last haunt set. It may be null, and the owning
-            // power's callback skips a null character.
-            m_Params.m_ApplyDrainEffect.Invoke(m_ParamStateTarget);
+            // This is the character Haunt has just finished circling.
+            m_Params.m_ApplyDrainEffect.Invoke(m_StateTarget);
         }
 
         if(m_Params.m_GetDrainLookAtPoint != null)
